The robot translator forwards every status report, shot and hit to the server, but keeps no running totals of them. A gap of more than two seconds between status reports only produces a log line, so nobody can ask how often or how long a robot was silent. Other parts of the server should be able to read one robot's totals: config tables sent, status reports, gaps with their longest and total length, shots per shooter and bullet type, and hits per armor and hit type. They should also be able to start a fresh count. Messages and log output must stay as they are.

The translator is the one place where every robot report passes through on its way to the server. The shot handler builds its message, sends it as id 10052 and ends there, and the hit handler does the same with id 10053. Once the send returns, nothing in the translator remembers that the event happened. If the server's figures for a match look wrong, there is nothing on the adapter side to compare them with except the individual messages.

Silence on the robot link is treated almost the same way. The status handler compares the current time with the stored `recv_robot_last_heartbeat` value, and when the difference exceeds two seconds it writes a log line and then overwrites the stored time. The length of that gap is known at exactly that moment and is then thrown away. The log line carries the ip hash, the uid and the robot id, but not the duration.

These two needs belong together. A shot or hit total can only be trusted if the adapter was actually hearing from the robot, so a reader who sees 40 shots also wants to know whether the link was silent for part of that time. I therefore want one object that holds the event counts and the gap figures side by side, read at a single moment.

I keep the totals in the translator itself, because it already holds per-robot state such as `m_last_login_info_dic`. Extending that dictionary is the obvious alternative, but it maps strings to `DateTime` values, so counts and durations do not fit in it. It is also the data that `LogRobotLoginInfo` reports, and extra keys there could change that output. A separate `RobotReportTotals` type with plain public fields is clearer and leaves the login log alone.

Shots are counted by `shooterID` and by `bullet_type`, and hits by `armorNumber` and by `onHitType`. I key the dictionaries by the raw number from the report and attach no meaning to it, so an id that nobody expects simply gets its own entry. A fixed array would need an upper bound that I would have to guess. The fields are probably bytes, but their exact integral type still has to be checked, so I pass them through `Convert.ToInt32`, which accepts any of the integral types.

Take three shot reports with `shooterID` 1, 1 and 2. Today the handler sends three messages with id 10052 and keeps nothing. With the totals in place it sends the same three messages, and afterwards `Shots` is 3 while `ShotsByShooter` holds 2 for key 1 and 1 for key 2. A hit works in the same way through `Hits`, `HitsByArmor` and `HitsByType`.

For the gaps, take status reports at 0, 1, 2.5 and 5 seconds, all on a new translator. The differences are 1, 1.5 and 2.5 seconds, and only the last one passes the `> 2` test. Today that yields a log line and the 2.5 seconds are lost. Afterwards `StatusReports` is 4, `Gaps` is 1, and both `LongestGap` and `TotalGap` are 2.5 seconds. If a later gap lasts 4 seconds, `Gaps` becomes 2, `LongestGap` becomes 4 seconds and `TotalGap` becomes 6.5 seconds.

I keep the existing two-second comparison instead of introducing a second limit. That way each gap log line corresponds to one counted gap, and a difference of exactly two seconds is still not a gap in either place. The only change to the condition is that the difference is held in a local `TimeSpan`, so the test and the totals use the same value.

An automatic reset when a config table is sent looks tempting, because a new table often means a new start. However, a robot that restarts in the middle of a match probably gets its table again, and a reset at that point would erase exactly the totals someone wants to inspect. I count the config sends instead, so that a value above 1 tells the reader that the robot was configured more than once during the count. Deciding when a match begins is left to the caller.

Reading and resetting have to be safe while reports arrive. A monitoring caller is probably on a different thread from the handlers, and copying a `Dictionary` while another thread writes to it is not safe. All access therefore goes through one lock, and `GetReportTotals` returns a separate copy. The lock only covers counter and dictionary work, never a send or a log call, so it cannot hold up the message path for long.

Resetting has a trap of its own. If a caller first read the totals and then cleared them in a second call, a shot that arrived between the two calls would vanish from both counts. `ResetReportTotals` therefore swaps in a new object and returns the finished one under the same lock, so every counted event lands in exactly one of the two. After the swap the handlers no longer touch the returned object, so it needs no copy.

Each event is counted after its `SendS1Proto` call. The totals then mean reports handed over for sending, and an exception from the send leaves the count untouched, which suits a comparison with the server's own figures. It does not prove that the server received the message, and the comment on the type should not claim that it does.

Some limits remain, and I accept them. A gap is only known when the next status report arrives, so a robot that is silent right now does not show up in `Gaps` yet. A reset does not touch the stored heartbeat time either, so a gap that began before the reset is counted at its full length in the new totals. `ConfigSends` also starts again at 0 after a reset, even though the robot still has its table.

The dispatcher calls these handlers with a header and a body, and their signatures stay the same, so nothing there has to change. A test should feed shots from two shooters and check the total and both breakdowns, then send status reports 2 and 2.5 seconds apart and expect exactly one gap. It should also check that changing a returned object does not affect the next read, and that a reset returns the old totals while the next read starts from zero. The outgoing messages should be compared as well, because they must be identical to today's.

@@ -7,8 +7,11 @@
  * S1 message and sends it toward the server with SendS1Proto under a numeric message id. The
  * handlers share m_data, for login and identity values in logs, and m_last_login_info_dic, which
  * keeps the timestamps of the config send and of robot heartbeats that LogRobotLoginInfo reports.
+ * The handlers also count config sends, status reports, report gaps, shots and hits in
+ * m_report_totals, which other code reads through GetReportTotals and ResetReportTotals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AdapterSvrS0;
 /// <summary>
@@ -16,6 +19,130 @@
 /// </summary>
 public partial class S0RobotTranslator : TranslatorVistor
 {
+    /// <summary>
+    /// Totals of what this translator has passed on for one robot. The dictionaries are keyed by
+    /// the raw number in the robot's report and hold the number of events for that key.
+    /// </summary>
+    public class RobotReportTotals
+    {
+        // More than one config send means the robot was configured again during this count.
+        public int ConfigSends;
+        public int StatusReports;
+
+        // A gap is a pause between two status reports that is long enough to be logged. It is
+        // counted when the later report arrives, so a pause still going on is not included.
+        public int Gaps;
+        public TimeSpan LongestGap;
+        public TimeSpan TotalGap;
+
+        public int Shots;
+        public Dictionary<int, int> ShotsByShooter = new Dictionary<int, int>();
+        public Dictionary<int, int> ShotsByBulletType = new Dictionary<int, int>();
+
+        public int Hits;
+        public Dictionary<int, int> HitsByArmor = new Dictionary<int, int>();
+        public Dictionary<int, int> HitsByType = new Dictionary<int, int>();
+    }
+
+    // Every access to m_report_totals holds this lock, because the totals may be read while
+    // reports are still arriving.
+    private readonly object m_report_totals_lock = new object();
+    private RobotReportTotals m_report_totals = new RobotReportTotals();
+
+    /// <summary>
+    /// Returns a copy of the current totals; later reports do not change the returned object.
+    /// </summary>
+    public RobotReportTotals GetReportTotals()
+    {
+        lock (m_report_totals_lock)
+        {
+            return new RobotReportTotals()
+            {
+                ConfigSends = m_report_totals.ConfigSends,
+                StatusReports = m_report_totals.StatusReports,
+                Gaps = m_report_totals.Gaps,
+                LongestGap = m_report_totals.LongestGap,
+                TotalGap = m_report_totals.TotalGap,
+                Shots = m_report_totals.Shots,
+                ShotsByShooter = new Dictionary<int, int>(m_report_totals.ShotsByShooter),
+                ShotsByBulletType = new Dictionary<int, int>(m_report_totals.ShotsByBulletType),
+                Hits = m_report_totals.Hits,
+                HitsByArmor = new Dictionary<int, int>(m_report_totals.HitsByArmor),
+                HitsByType = new Dictionary<int, int>(m_report_totals.HitsByType),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh count and returns the finished totals. Both happen under one lock, so no
+    /// event is lost or counted twice between the old totals and the new ones.
+    /// </summary>
+    public RobotReportTotals ResetReportTotals()
+    {
+        lock (m_report_totals_lock)
+        {
+            RobotReportTotals finished = m_report_totals;
+            m_report_totals = new RobotReportTotals();
+            return finished;
+        }
+    }
+
+    private void AddConfigSendToTotals()
+    {
+        lock (m_report_totals_lock)
+        {
+            m_report_totals.ConfigSends++;
+        }
+    }
+
+    private void AddStatusToTotals()
+    {
+        lock (m_report_totals_lock)
+        {
+            m_report_totals.StatusReports++;
+        }
+    }
+
+    private void AddGapToTotals(TimeSpan gap)
+    {
+        lock (m_report_totals_lock)
+        {
+            m_report_totals.Gaps++;
+            m_report_totals.TotalGap += gap;
+            if (gap > m_report_totals.LongestGap)
+            {
+                m_report_totals.LongestGap = gap;
+            }
+        }
+    }
+
+    private void AddShotToTotals(int shooter, int bulletType)
+    {
+        lock (m_report_totals_lock)
+        {
+            m_report_totals.Shots++;
+            CountKey(m_report_totals.ShotsByShooter, shooter);
+            CountKey(m_report_totals.ShotsByBulletType, bulletType);
+        }
+    }
+
+    private void AddHitToTotals(int armor, int hitType)
+    {
+        lock (m_report_totals_lock)
+        {
+            m_report_totals.Hits++;
+            CountKey(m_report_totals.HitsByArmor, armor);
+            CountKey(m_report_totals.HitsByType, hitType);
+        }
+    }
+
+    private static void CountKey(Dictionary<int, int> counts, int key)
+    {
+        // A key that is not in the dictionary yet leaves count at 0.
+        counts.TryGetValue(key, out int count);
+        counts[key] = count + 1;
+    }
+
     /// <summary>
     /// S1提供，请求下发机器人配置表
     /// </summary>
@@ -159,6 +286,7 @@
         // The send time is stored before LogRobotLoginInfo is called, so that call runs with this
         // config time already recorded.
         m_last_login_info_dic["send_robot_last_cfg"] = DateTime.Now;
+        AddConfigSendToTotals();
         LogRobotLoginInfo();
     }
 
@@ -593,6 +721,7 @@
 
         // The status report is sent to the server as message id 10050.
         AdapterSvrMgr.Instance.SendS1Proto(this, 10050, req, SendProtoType.esp_To_Server);
+        AddStatusToTotals();
 
         // Each robot status report also triggers one heartbeat request to the server.
         S1ProtoHeartBeatReq HeartReq = new S1ProtoHeartBeatReq();
@@ -606,8 +735,10 @@
         if (m_last_login_info_dic.ContainsKey("recv_robot_last_heartbeat"))
         {
             DateTime lastSendTime = m_last_login_info_dic["recv_robot_last_heartbeat"];
-            if ((curTime - lastSendTime).TotalSeconds > 2)
+            TimeSpan gap = curTime - lastSendTime;
+            if (gap.TotalSeconds > 2)
             {
+                AddGapToTotals(gap);
                 Logger.LogInfo(string.Format("[HeartBeat] recv heart beat! ip_hash:{0} uid:{1} robot:{2}", m_data.m_ip_hash, m_data.m_uid, m_data.m_s0_id));
                 m_last_login_info_dic["recv_robot_last_heartbeat"] = curTime;
                 LogRobotLoginInfo();
@@ -646,6 +777,7 @@
 
         // The shot event is sent to the server as message id 10052.
         AdapterSvrMgr.Instance.SendS1Proto(this, 10052, req, SendProtoType.esp_To_Server);
+        AddShotToTotals(Convert.ToInt32(recv.shooterID), Convert.ToInt32(recv.bullet_type));
     }
 
     void S0V1_RobotHited(object header, object body)
@@ -666,6 +798,7 @@
 
         // The hit event is sent to the server as message id 10053.
         AdapterSvrMgr.Instance.SendS1Proto(this, 10053, req, SendProtoType.esp_To_Server);
+        AddHitToTotals(Convert.ToInt32(recv.armorNumber), Convert.ToInt32(recv.onHitType));
     }
 
     void S0V1_RobotTestDelayDownDataAck(object header, object body)
